The hearth picker lists every hearth the player may use across the whole world, nearest first, with no way to cap how far away those hearths may be. In a large or long-running world that list fills with settlements kilometres away. Nothing on the server side can refuse a hearth for being too far, either. I want an optional horizontal range for the managed-hearth list and for a direct hearth lookup, plus a way to ask for the single nearest usable hearth. Existing callers must see exactly what they see today.

Today `ManagedBy` takes a player id and a position. It refreshes the cache, keeps records whose `OwnerId` is zero or equals the player, orders them by `Utils.DistanceXZ` from the given position, and returns them all. Nothing bounds that list. It contains every unowned or self-built hearth the scan found, however far away. `TryResolve` reads one ZDO directly and checks only that it exists, is valid and is the hearth prefab. Distance never enters either path.

The settlement panel builds its list from `ManagedBy(settler.SettlementOwnerId, homePos)`. The settler RPC accepts a hearth by id through the three-argument `TryResolve`. So if a settlement should only reach hearths within some radius, the panel has no way to ask for that list. The RPC side also has no way to turn down an id that points at a hearth outside the radius. The gap sits in the registry itself, because it is the one place that knows where hearths are.

My plan is to give `ManagedBy` an optional `maxDistance` parameter with a default of `0f`. Zero or less means no limit, so current calls compile and behave exactly as before. I choose zero as the "unlimited" value rather than `float.PositiveInfinity` because a range like this usually comes from a config entry. There, 0 as "off" is the natural reading, and a caller can pass the value straight through.

The check lives in one small private helper, `InRange(distance, maxDistance)`, which returns `maxDistance <= 0f || distance <= maxDistance`. `ManagedBy` and the new ranged lookup both use it, so their boundary rules cannot drift apart. The comparison is inclusive: a hearth at exactly the limit counts as in range.

Distance is measured on the ground plane, as `Label` already does. I am adding `DistanceFrom(Vector3)` on `Record`, which wraps `Utils.DistanceXZ(from, Position)`. `Label` now calls it instead of computing the distance inline. That keeps the number the player reads and the number the cut-off uses as one computation. I considered full 3D distance. I rejected it because a hearth on a cliff straight above home would then fall out of range while the label shows it as close.

To avoid computing each distance twice in `ManagedBy`, I project each record to a `(record, distance)` tuple once. I filter and order on that value, then project back to the record. `OrderBy` is stable, and the distance value is the same one computed before. So for the default call the result order matches today's, including ties, which keep cache order.

A worked example: home at (0, 5), one usable hearth 20 m east at (20, 5) and another 1234 m away. Today `ManagedBy(1L, home)` returns both, labelled "20 m E — 20, 5" and "1.2 km …". With the new lines, the same call with no range returns the same two records in the same order. With `maxDistance` 1000 it returns only the 20 m hearth. A settlement test already asserts that `ManagedBy(1L, …).Last().Label(…)` reads "20 m E — 20, 5". That call passes no range, so it keeps producing that string.

There is one subtlety about rounding. `Label` prints 1000.4 m as "1.0 km", yet a limit of 1000 drops that hearth, because the filter works on the raw float. I think that is correct: the limit is in metres and the label is only display. A test near the boundary should use exact distances so it does not depend on formatting.

For the single-hearth case I am adding `Nearest(playerId, from, maxDistance = 0f)`. It returns the first element of the ranged `ManagedBy` list, or null when nothing qualifies. Building it on `ManagedBy` means it shares the refresh, the owner filter and the range rule instead of repeating them. The cost of building a list is negligible next to the 1.5-second-throttled scan.

The direct lookup gets an overload, `TryResolve(id, from, maxDistance, out position, out ownerId)`. It first defers to the existing three-argument version. If that succeeds, it checks the ground-plane distance from `from` to the resolved position with `InRange`. When the hearth is out of range, it zeroes `position` and `ownerId` again and returns false, so to a caller an out-of-range hearth looks exactly like a missing one. That matches the existing contract, where a false return leaves both outputs at zero.

I leave the three-argument `TryResolve` untouched. The settler RPC relies on it reading the live ZDO so that a hearth built since the last refresh still resolves. The overload also resolves from the live object, so it keeps that property. The five-argument signature cannot clash with the existing call in overload resolution. The header comment at the top of the file describes `ManagedBy`, `Find` and `TryResolve`, so I am extending it to mention the optional range and `Nearest`. The class summary about finding every hearth wherever it is stays true, since `Find` and the unlimited default are unchanged.

On edge cases: a negative `maxDistance` behaves like zero, meaning no limit, which is the forgiving reading of a bad config value. A NaN limit would fail both comparisons and exclude everything; probably no caller passes one, and I do not special-case it. Tests should pin down four things. The default call returns the same list as before. A hearth at exactly the limit is included and one just past it is not. A limit of zero returns everything. The ranged `TryResolve` returns false with zeroed outputs for a real hearth beyond the limit, and true with the position and creator for one inside it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cached list of every hearth object in the world and answers lookups from it. ManagedBy
  * and Find call Refresh first, which rescans at most once per 1.5 seconds of unscaled time and
- * stores each object's id, position and creator as a Record. TryResolve skips the cache and checks
- * one object directly. Label turns a record into distance, compass point and coordinates.
+ * stores each object's id, position and creator as a Record. ManagedBy, Nearest and the ranged
+ * TryResolve accept an optional horizontal range in metres; zero or less means no limit. TryResolve
+ * skips the cache and checks one object directly. Label turns a record into distance, compass point
+ * and coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,12 @@
         internal Vector3 Position;
         internal long OwnerId;
 
+        internal float DistanceFrom(Vector3 from) => Utils.DistanceXZ(from, Position);
+
         internal string Label(Vector3 from)
         {
             var offset = Position - from;
-            var distance = Utils.DistanceXZ(from, Position);
+            var distance = DistanceFrom(from);
             // Example: 1234 m reads as "1.2 km", 850 m as "850 m".
             var range = distance >= 1000f ? $"{distance / 1000f:0.0} km" : $"{distance:0} m";
             return $"{range} {Compass(offset)} — {Position.x:0}, {Position.z:0}";
@@ -50,15 +54,36 @@
     private const float RefreshInterval = 1.5f;
     private static float _nextRefresh;
 
+    // Range is measured on the ground plane, the same distance Label prints, so a hearth on a cliff
+    // above is not pushed out of range by its height. The limit itself is inclusive.
+    private static bool InRange(float distance, float maxDistance) => maxDistance <= 0f || distance <= maxDistance;
+
     private static int HearthPrefabHash => "piece_hf_exiles_hearth".GetStableHashCode();
 
-    internal static List<Record> ManagedBy(long playerId, Vector3 from)
+    /// <summary>
+    /// Lists the hearths the player may use, nearest first. A positive maxDistance drops hearths
+    /// farther than that many metres from <paramref name="from"/> on the ground plane; the default
+    /// of zero keeps every hearth in the world.
+    /// </summary>
+    internal static List<Record> ManagedBy(long playerId, Vector3 from, float maxDistance = 0f)
     {
         Refresh();
         return Cached
             .Where(record => record.OwnerId == 0L || record.OwnerId == playerId)
-            .OrderBy(record => Utils.DistanceXZ(from, record.Position))
+            .Select(record => (record, distance: record.DistanceFrom(from)))
+            .Where(entry => InRange(entry.distance, maxDistance))
+            .OrderBy(entry => entry.distance)
+            .Select(entry => entry.record)
             .ToList();
+    }
+
+    /// <summary>
+    /// The closest hearth the player may use within maxDistance of <paramref name="from"/>, or null
+    /// when none qualifies. Zero or less for maxDistance means no limit.
+    /// </summary>
+    internal static Record Nearest(long playerId, Vector3 from, float maxDistance = 0f)
+    {
+        return ManagedBy(playerId, from, maxDistance).FirstOrDefault();
     }
 
     internal static Record Find(ZDOID id)
@@ -88,6 +113,29 @@
         position = zdo.GetPosition();
         ownerId = zdo.GetLong(ZDOVars.s_creator);
         return true;
+    }
+
+    /// <summary>
+    /// Like TryResolve, but also fails when the hearth lies farther than maxDistance from
+    /// <paramref name="from"/> on the ground plane, so a request naming a hearth outside the allowed
+    /// range is refused the same way as one naming a missing hearth. Zero or less means no limit.
+    /// </summary>
+    internal static bool TryResolve(ZDOID id, Vector3 from, float maxDistance, out Vector3 position, out long ownerId)
+    {
+        if (!TryResolve(id, out position, out ownerId))
+        {
+            return false;
+        }
+
+        if (InRange(Utils.DistanceXZ(from, position), maxDistance))
+        {
+            return true;
+        }
+
+        // Zeroed again so an out-of-range hearth looks exactly like a missing one to the caller.
+        position = Vector3.zero;
+        ownerId = 0L;
+        return false;
     }
 
     private static void Refresh()
